The player movement states repeat the same setup. Grounded, falling, swimming, flying and dead each declare their own reference to the FPSMovement and each carry an identical Initialize to fill it. Grounded and falling also repeat the same physics step and the same zeroing of drag and friction. A change to any of these has to be made in several places, and missing one would make the states drift apart without notice. Please have each of these shared pieces written once. The state classes must still be created as they are now, and movement must behave exactly as it does today.

Five state classes open the same way. PlayerGrounded, PlayerFalling, PlayerSwimming, PlayerFlying and PlayerDead each declare a private FPSMovement field called p, set their label in the constructor, and override Initialize with a single statement that casts parent.monoBehavior to FPSMovement. Apart from the label, nothing in those openings differs except whitespace, and the extra timeInState field in PlayerDead.

The cause is simply that State knows nothing about the player. It hands out parent, and every class that wants the concrete movement component has to cast it for itself. That is reasonable for a general state machine, but there is no layer between the general State and the five player states where the cast could live, so each class grew its own copy of it.

There is a second, smaller repetition between grounded and falling. Both run ApplyLevitation, Update2dVelocity and AddGravity, in that order, in FixedUpdate. The grounded version even carries a comment saying that the two share this order, while nothing in the code holds them to it. Someone who tunes the order in one class could easily leave the other behind, and the player would then move under different rules on the ground and in the air.

The same pair also repeats the reset of damping. PlayerGrounded sets body.drag and collisionGenerator.friction to 0 when it exits, and PlayerFalling sets both to 0 when it enters. The values are the same and the purpose is the same, so this belongs with the physics step as something written once.

I introduce an abstract class, PlayerMovementState, between State and the five states. It owns the field p and the Initialize override, and it offers two protected helpers: ApplyGroundAndAirPhysics for the three ordered calls, and ClearDamping for the two zero assignments. The states derive from it and keep their own constructors, so each class still reads as a label plus its particular behaviour.

I considered moving the field and the cast up into State itself. That would tie the general state class to FPSMovement, and other state machines probably derive from State with a different component behind monoBehavior. A generic base class with the component type as a parameter would avoid that, but it is more machinery than five classes with one component type need.

I also considered making the three physics calls the default FixedUpdate of the new base, so that grounded and falling would need no override at all. I prefer the named helper. With a default, a later state that forgets to write its own FixedUpdate would quietly receive levitation and gravity. With the helper, each state still says in its own FixedUpdate what physics it runs, and the shared order sits in one place.

It is tempting to drop one of the two damping resets, since leaving grounded for falling performs both. I keep both. The comment in the grounded ExitState explains that whichever state comes next should start undamped unless it sets its own values, and falling can be entered from states other than grounded, where that exit never runs. Removing either would change what some transitions do, which is not the aim here.

A concrete case for falling: suppose it is entered with drag at 2, friction at 0.5 and pressedJumpWhileFalling true. Today EnterState writes 0 to drag, then 0 to friction, then false to the jump flag. With the helper, ClearDamping writes the same two zeros in the same order and the flag is cleared straight after it. The body ends at drag 0 and friction 0 with the flag false in both versions.

The physics step works out the same way. For one grounded FixedUpdate, the calls on p are ApplyLevitation, Update2dVelocity, AddGravity today, and they are the same three in the same sequence when they go through ApplyGroundAndAirPhysics. One falling FixedUpdate gives an identical sequence. Nothing is called twice, because the base class does not override FixedUpdate and the helper runs only where a state calls it.

Initialization keeps its edge cases too. The cast is still a hard cast, so a monoBehavior of another type still fails with an InvalidCastException inside Initialize rather than leaving p null. If Initialize never runs, p is null and the first use of it fails, as it does now. Each state object still holds its own p, since the field is an instance field on the base and not a static one.

Construction is the part that other code relies on. FPSMovement adds the five states to its state machine by calling new on each class with no arguments, and those public parameterless constructors stay, as do the class names and the labels. Each object is still a State through the new base, so it can be passed to AddState as before. The one visibility question is that p becomes a protected field on a public class, which requires FPSMovement itself to be public. It probably is, being a component, but it is worth checking when this compiles.

The comments have to follow the code. The description at the top says that each state caches the FPSMovement in Initialize, which stops being accurate once the base does it, so I reword it while keeping the rule that Initialize must run first. The note on the shared physics order moves to the helper, where it describes the only copy. The explanation of why grounded zeroes damping on exit stays, because it concerns that state's exit and not the helper.

Tests should pin down what must not move. Each of the five states, built with no arguments, should report its present label. After Initialize, grounded and falling should both drive the FPSMovement behind their parent. Entering falling with non-zero drag and friction should leave both at 0, and so should leaving grounded. If the movement calls can be recorded, one FixedUpdate of grounded and one of falling should each give levitation, horizontal velocity and gravity in that order, once each.

@@ -1,72 +1,80 @@
 /*
- * Player movement states for a state machine. Each state caches the FPSMovement behind
- * parent.monoBehavior in Initialize, which must run before any other call, and forwards its
- * per-frame and physics work to it. Entry and exit hooks set up the body for the state, such as
+ * Player movement states for a state machine. PlayerMovementState caches the FPSMovement behind
+ * parent.monoBehavior in Initialize, which must run before any other call, and each state forwards
+ * its per-frame and physics work to it. Entry and exit hooks set up the body for the state, such as
  * drag, friction and jump flags. PlayerDead either spends a NIGHTMARE to revive the player into
  * Falling or runs the death sequence.
  */
 using UnityEngine;
 using System;
 
-public class PlayerGrounded : State
-{
-    private FPSMovement p;
-
-    public PlayerGrounded()
-    {
-        label = StateLabel.Grounded;
-    }
+// Common base of the player states. It holds the FPSMovement they all drive and the steps that
+// more than one of them performs.
+public abstract class PlayerMovementState : State
+{
+    protected FPSMovement p;
 
     public override void Initialize()
     {
         p = (FPSMovement)parent.monoBehavior;
     }
 
-	public override void EnterState()
-	{
-	}
-	
-	public override void ExitState()
-	{
-		// Zeroing drag and friction on exit means the next state starts undamped unless its
-		// EnterState sets them, as PlayerDead does.
-		p.body.drag = 0;
-		p.collisionGenerator.friction = 0;
-	}
-	
-    public override void Update()
-    {
-        p.UpdateGrounded();
-    }
-
-    public override void FixedUpdate()
-    {
-        // Grounded and falling share this physics order: levitation first, then horizontal
-        // velocity, then gravity.
+    // Grounded and falling share this physics order: levitation first, then horizontal
+    // velocity, then gravity.
+    protected void ApplyGroundAndAirPhysics()
+    {
         p.ApplyLevitation();
         p.Update2dVelocity();
         p.AddGravity();
     }
-}
-
-public class PlayerFalling : State
-{
-    private FPSMovement p;
-
-    public PlayerFalling()
-    {
-        label = StateLabel.Falling;
-    }
-
-    public override void Initialize()
-    {
-        p = (FPSMovement)parent.monoBehavior;
-    }
-
-	public override void EnterState()
-	{
+
+    // Lets the body move freely, without drag or contact friction.
+    protected void ClearDamping()
+    {
         p.body.drag = 0;
         p.collisionGenerator.friction = 0;
+    }
+}
+
+public class PlayerGrounded : PlayerMovementState
+{
+    public PlayerGrounded()
+    {
+        label = StateLabel.Grounded;
+    }
+
+	public override void EnterState()
+	{
+	}
+	
+	public override void ExitState()
+	{
+		// Zeroing drag and friction on exit means the next state starts undamped unless its
+		// EnterState sets them, as PlayerDead does.
+		ClearDamping();
+	}
+	
+    public override void Update()
+    {
+        p.UpdateGrounded();
+    }
+
+    public override void FixedUpdate()
+    {
+        ApplyGroundAndAirPhysics();
+    }
+}
+
+public class PlayerFalling : PlayerMovementState
+{
+    public PlayerFalling()
+    {
+        label = StateLabel.Falling;
+    }
+
+	public override void EnterState()
+	{
+        ClearDamping();
         // Cleared on entry so that only jump presses made during this fall count; Update sets it.
         p.pressedJumpWhileFalling = false;
 	}
@@ -89,24 +97,15 @@
 
     public override void FixedUpdate()
     {
-        p.ApplyLevitation();
-        p.Update2dVelocity();
-        p.AddGravity();
-    }
-}
-
-public class PlayerSwimming : State
-{
-	private FPSMovement p;
-
+        ApplyGroundAndAirPhysics();
+    }
+}
+
+public class PlayerSwimming : PlayerMovementState
+{
 	public PlayerSwimming()
 	{
 		label = StateLabel.Swimming;
-	}
-
-	public override void Initialize()
-	{
-		p = (FPSMovement)parent.monoBehavior;
 	}
 
 	public override void EnterState()
@@ -141,19 +140,12 @@
 	}
 }
 
-public class PlayerFlying : State
-{
-	private FPSMovement p;
-	
+public class PlayerFlying : PlayerMovementState
+{
 	public PlayerFlying()
 	{
 		label = StateLabel.Flying;
 	}
-
-    public override void Initialize()
-    {
-        p = (FPSMovement)parent.monoBehavior;
-    }
 
 	public override void EnterState()
 	{
@@ -177,20 +169,14 @@
 	}
 }
 
-public class PlayerDead : State
-{
-	private FPSMovement p;
+public class PlayerDead : PlayerMovementState
+{
     private float timeInState = 0;
 
     public PlayerDead()
     {
         label = StateLabel.Die;
     }
-		
-	public override void Initialize()
-	{
-		p = (FPSMovement)parent.monoBehavior;
-	}
 	
 	public override void EnterState()
 	{
